ParseFrame is more forgiving than BuildFrame. It ignores two info bits that nothing assigns, drops identifier bits above the 11-bit or 29-bit range, and never looks at the bytes after the payload. A slice taken from the wrong offset in a byte stream can therefore decode into a believable but false frame. Callers should be able to ask for decoding that accepts only a full 13-byte frame BuildFrame could have written, and get an exception saying what is wrong otherwise. Existing calls must keep today's lenient results, and encoded bytes must not change.

The layout has more room than a CAN frame needs, and the two directions treat the spare room differently. BuildFrame refuses a standard identifier above 0x7FF or an extended one above 0x1FFFFFFF, sets only the 0x80 and 0x40 flags plus the DLC, and leaves everything after the payload at zero. ParseFrame checks that the DLC is not above 8 and otherwise takes what it gets: it masks the identifier, never tests the 0x30 bits of the info byte, and never reads the padding.

That leniency matters because the record has no marker or checksum of its own. If a reader loses its place in a stream by one byte, the only hint is that the bytes stop looking like something BuildFrame would write. ParseFrame holds all thirteen bytes at that moment and discards exactly the evidence that would show the slip.

Take a standard data frame with identifier 0x123, DLC 2 and data 11 22, encoded as 02 00 00 01 23 11 22 followed by six zeros. Suppose the slice starts one byte late and the next frame also begins with 02, so it reads 00 00 01 23 11 22, six zeros, 02. Today the info byte 00 means a standard data frame with DLC 0, the raw identifier is 0x12311, the mask turns it into 0x311, and the caller receives an empty frame that was never sent. Under strict decoding the raw identifier is compared with 0x7FF first, and the call throws InvalidDataException with "ID 0x12311 exceeds 0x7FF."

I don't want to make this the default. The present comment states on purpose that 00 00 09 23 on a standard frame decodes to 0x123, and some hardware probably leaves junk in unused bytes. ECan.cs calls ParseFrame with a single span of FrameSize bytes, and that call has to keep compiling and keep returning what it returns now. An optional strict parameter that defaults to false gives me both: the same call in source, and the same path through the method.

A separate strict method would also work, but it would repeat the flag, DLC and identifier decoding or force a larger split of ParseFrame. Another route is to decode leniently, pass the result to BuildFrame and compare the bytes. That is compact, yet it allocates a second array and can only report that something differs. I would rather name the offending part, because for someone chasing a framing problem an identifier out of range and a stray padding byte are different clues.

The checks go into one private helper, EnsureCanonical, which receives the span, the raw identifier, the limit for the frame type and the payload length. It looks at the reserved bits, then the identifier, then the padding, and throws InvalidDataException each time, the type ParseFrame already uses for a bad DLC. The DLC check stays ahead of it in both modes, so its message is the same either way, and the helper can count on a payload of at most eight bytes.

Length needs its own rule. Lenient decoding is satisfied with any span that holds the header and the payload, so a seven-byte span works for a data frame with DLC 2. Strict decoding can't judge padding that isn't there, and a longer span suggests the caller has not cut the record properly. I require exactly FrameSize and throw ArgumentException before the first byte is read, since a wrong span length is a fault in the argument and not in the received data.

Remote frames are the easy case to get wrong. They carry a DLC but no payload, and BuildFrame copies nothing for them, so all eight bytes after the header are zero whatever the DLC says. The payload length is therefore 0 for a remote frame and the DLC otherwise. With info byte 0x43, a non-zero byte at index 5 is stray padding under strict decoding, while with 0x03 the same byte is data. The same value can drive the copy, which leaves the result for remote frames as it is: a zero-filled array of DLC bytes.

Strict decoding is only useful if its limits are those of BuildFrame, so I want both directions to read them from the same constants. The flags, the reserved bits, the header size, the maximum DLC and the two identifier limits become private constants. Both identifier limits are solid runs of one bits, so each can serve as the comparison bound and as the lenient mask. The values in BuildFrame are the same as before, so its output and its exception texts do not move. The comment there about zero padding should also say that strict decoding now depends on it.

This does not turn the layout into a self-synchronising one. A misplaced slice can still pass by chance; thirteen zero bytes are a valid standard frame with identifier 0 and DLC 0. What strict mode promises is narrower: whatever it accepts is byte for byte what BuildFrame would produce from the returned frame. The summary on ParseFrame should say what is rejected and not promise detection of every slip.

For tests I would pin the round trip first: standard and extended, data and remote, DLC 0 and DLC 8, each built, decoded strictly and rebuilt to identical bytes. DLC 8 on a data frame matters because the padding loop then starts at index 13 and must not run. Identifiers exactly at 0x7FF and 0x1FFFFFFF must pass.

Then come the rejections, each paired with a lenient call on the same bytes. Info byte 0x12 decodes today as a standard data frame with DLC 2 and should keep doing so by default, while strict reports reserved bits 0x10. Bytes 00 00 09 23 on a standard frame give 0x123 leniently and an exception strictly. A non-zero last byte behind a short payload, and spans of 12 and 14 bytes, complete the set.

@@ -2,7 +2,8 @@
  * Converts CAN frames to and from a fixed 13-byte layout: an info byte (0x80 extended, 0x40
  * remote, DLC in the low four bits), a big-endian 4-byte identifier, then up to eight data bytes.
  * BuildPacket concatenates 1 to 20 encoded frames, and ParseFrame decodes one 13-byte slice back
- * into an EcanFrame.
+ * into an EcanFrame. Its optional strict mode accepts only bytes that BuildFrame could have
+ * written.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,16 @@
 {
     public const int FrameSize = 13;
     public const int MaxFramesPerPacket = 20;
+
+    // Shared by both directions, so strict parsing accepts exactly what BuildFrame can write.
+    // The ID limits are all one bits and double as masks.
+    private const int HeaderSize = 5;
+    private const byte ExtendedFlag = 0x80;
+    private const byte RemoteFlag = 0x40;
+    private const byte ReservedBits = 0x30;
+    private const int MaxDlc = 8;
+    private const uint MaxStandardId = 0x7FF;
+    private const uint MaxExtendedId = 0x1FFFFFFF;
 
     /// <summary>
     /// All checks run before any byte is written, so a bad frame throws instead of returning bytes;
@@ -23,11 +34,11 @@
         if (frame == null)
             throw new ArgumentNullException(nameof(frame));
 
-        if (frame.Dlc > 8)
+        if (frame.Dlc > MaxDlc)
             throw new ArgumentOutOfRangeException(nameof(frame.Dlc), "DLC must be 0..8.");
-        if (!frame.IsExtended && frame.Id > 0x7FF)
+        if (!frame.IsExtended && frame.Id > MaxStandardId)
             throw new ArgumentOutOfRangeException(nameof(frame.Id), "Standard ID must be <= 0x7FF.");
-        if (frame.IsExtended && frame.Id > 0x1FFFFFFF)
+        if (frame.IsExtended && frame.Id > MaxExtendedId)
             throw new ArgumentOutOfRangeException(nameof(frame.Id), "Extended ID must be <= 0x1FFFFFFF.");
         if (!frame.IsRemote)
         {
@@ -39,8 +50,8 @@
 
         var bytes = new byte[FrameSize];
         byte frameInfo = 0;
-        if (frame.IsExtended) frameInfo |= 0x80;
-        if (frame.IsRemote) frameInfo |= 0x40;
+        if (frame.IsExtended) frameInfo |= ExtendedFlag;
+        if (frame.IsRemote) frameInfo |= RemoteFlag;
         // Example: an extended remote frame with DLC 3 gives 0x80 | 0x40 | 0x03 = 0xC3.
         frameInfo |= (byte)(frame.Dlc & 0x0F);
         bytes[0] = frameInfo;
@@ -51,9 +62,10 @@
         bytes[4] = (byte)(frame.Id & 0xFF);
 
         // Bytes past 5 + Dlc keep their zero initial value, so every frame is padded to 13 bytes.
+        // Strict parsing depends on that padding being zero.
         if (!frame.IsRemote && frame.Dlc > 0)
         {
-            Array.Copy(frame.Data, 0, bytes, 5, frame.Dlc);
+            Array.Copy(frame.Data, 0, bytes, HeaderSize, frame.Dlc);
         }
 
         return bytes;
@@ -80,29 +92,56 @@
         return packet;
     }
 
-    public static EcanFrame ParseFrame(ReadOnlySpan<byte> buffer)
+    private static void EnsureCanonical(ReadOnlySpan<byte> buffer, uint rawId, uint maxId, int payloadLength)
     {
+        int reserved = buffer[0] & ReservedBits;
+        if (reserved != 0)
+            throw new InvalidDataException($"Reserved info bits are set: 0x{reserved:X2}");
+        if (rawId > maxId)
+            throw new InvalidDataException($"ID 0x{rawId:X} exceeds 0x{maxId:X}.");
+
+        for (int i = HeaderSize + payloadLength; i < FrameSize; i++)
+        {
+            if (buffer[i] != 0)
+                throw new InvalidDataException($"Non-zero padding at byte {i}: 0x{buffer[i]:X2}");
+        }
+    }
+
+    /// <summary>
+    /// By default reserved info bits, excess ID bits and padding are ignored. With strict set, the
+    /// span must be exactly 13 bytes and any of these being non-zero throws InvalidDataException.
+    /// </summary>
+    public static EcanFrame ParseFrame(ReadOnlySpan<byte> buffer, bool strict = false)
+    {
+        if (strict && buffer.Length != FrameSize)
+            throw new ArgumentException($"Strict parsing needs exactly {FrameSize} bytes.", nameof(buffer));
+
         // An exception is thrown if the span is shorter than 5 bytes, or than 5 + DLC for a data
         // frame.
         var frameInfo = buffer[0];
-        bool isExtended = (frameInfo & 0x80) != 0;
-        bool isRemote = (frameInfo & 0x40) != 0;
+        bool isExtended = (frameInfo & ExtendedFlag) != 0;
+        bool isRemote = (frameInfo & RemoteFlag) != 0;
         byte dlc = (byte)(frameInfo & 0x0F);
 
-        if (dlc > 8)
+        if (dlc > MaxDlc)
             throw new InvalidDataException($"Invalid DLC: {dlc}");
 
         var rawId = ((uint)buffer[1] << 24) | ((uint)buffer[2] << 16) | ((uint)buffer[3] << 8) | buffer[4];
-        // Bits above the 11-bit or 29-bit range are dropped, so bytes 00 00 09 23 on a standard
-        // frame decode to 0x123.
-        uint id = isExtended ? (rawId & 0x1FFFFFFF) : (rawId & 0x7FF);
+        uint maxId = isExtended ? MaxExtendedId : MaxStandardId;
+        int payloadLength = isRemote ? 0 : (int)dlc;
+        if (strict)
+            EnsureCanonical(buffer, rawId, maxId, payloadLength);
+
+        // Without strict, bits above the 11-bit or 29-bit range are dropped, so bytes 00 00 09 23
+        // on a standard frame decode to 0x123.
+        uint id = rawId & maxId;
 
         // Remote frames still get a zero-filled array of DLC bytes, since nothing is copied into
         // it.
         var data = new byte[dlc];
-        if (!isRemote && dlc > 0)
+        if (payloadLength > 0)
         {
-            buffer.Slice(5, dlc).CopyTo(data);
+            buffer.Slice(HeaderSize, payloadLength).CopyTo(data);
         }
 
         return new EcanFrame
